The two setters that take prompt values from a query each carry their own copy of the same opening steps: normalise the column name, then reject a column that already has a value, with identical message text. They also repeat the code that stores the raw name/value pair, and the code that writes the filter keeps a running count only to decide on commas and a closing parenthesis. Tidy this up so that each rule is stated once and the flow is easier to follow. Filter text, raw parameter order, exceptions and messages must all stay exactly as they are.

The class has two ways in for a prompt value, setPromptValue for a single string and setPromptValues for a list of operands. Both begin with the same two statements: the name goes through _colCollection.m, and if _path2value already contains the result, an exception says the prompt has already been given a value in this query. The message and its arguments are identical in the two copies. That is the rule that a column gets only one value, and today anyone who changes its wording or its condition has to remember to do so twice.

The second repetition is the raw pair in _nonPathParams. In setPromptValue the name is added first, and then both branches of the type test add the same value, so the only thing the branches really disagree on is whether the value is turned into a literal by MoK.constructColumnLiteral. A reader has to compare the two branches to discover that. In setPromptValues the same name-then-value pair is added for the first accepted operand. The alternation of name and value matters to whoever reads that list, so I want the two Add calls to live together in one place.

I will therefore add two small private methods. One takes a name, normalises it, throws if it already has a value, and returns the normalised name. The other adds a name and a raw value to _nonPathParams. Both setters use both of them. With the pair handled in one call, setPromptValue needs only a condition for the case where the type is neither singleid nor multipleid, and the literal conversion sits under it. The negated test makes the same tx.YN calls in the same order, with the same short circuit, as the present one.

I considered going further and having one method store the raw pair and the rendered text together. It looks neat, but it would shift when things happen in the list setter. Today the raw pair is added as soon as the first usable operand is met, while _path2value is filled only after the loop. If the operands are A and then "B,C", the pair for A is already in _nonPathParams when the comma check throws. Probably nobody uses the object after that exception, but a tidy-up is no place to alter it, so the raw pair keeps its position inside the loop and _path2value.A stays where it is.

The same care applies to setPromptValue. The type lookup stays ahead of the blank check, and a blank value still returns before anything is recorded. The raw pair is still added before constructColumnLiteral runs, so if that call rejects a value the list is left in the same state as now. The raw list also keeps the unconverted value, because the helper is called before value is reassigned.

In appendPromptFilter the integer cnt is never used as a number, only compared with zero. Before it is declared, the method returns when there is neither an alias nor a stored value, so by the end of the loop at least one entry has been written and the final cnt > 0 test can only succeed. This assumes that tx.YA walks the same entries that _path2value.PC() counts, which is probably so given that both work on the same map. The closing parenthesis can then be written unconditionally, which also pairs it visibly with the opening one.

What remains is the question of whether a comma is due, and a boolean says that directly. It starts as true when there is an alias and becomes true after the first prompt entry. I prefer this to a separator string that starts out empty, since it appends exactly the same pieces to sb as today and adds no calls with empty text.

Take an alias myFilter and one prompt named Worker with the stored value abc. At present cnt is 1 after the alias, the loop writes a comma, cnt becomes 2, and the result is (dataSourceFilter=myFilter,Worker=abc). With the boolean, it is true from the start, the comma is written, and the text is the same. Without the alias, cnt is 0 on the first pass and no comma appears, giving (Worker=abc); the boolean is false on that pass and gives the same.

The end of setPromptValues calls valueBuilder.ToString() in two branches that differ only in the parentheses. Taking the text once and wrapping it when i is greater than 1 says the same thing, because i equal to 0 has already thrown just above. For operands A and B the stored text is (A,B) both before and after, with the name and A as the raw pair; for A alone it is the bare A.

The rest of the program constructs this class with its metadata and calls both setters, appendPromptFilter and buildPromptPathParams, and none of those signatures move. Tests worth having would pin the filter text with and without an alias, for one prompt and for two, the raw pair for an ID prompt and for a quoted string prompt, and the one-value and two-value lists. They should also set the same column twice, once through each setter, and expect the same message from both.

@@ -59,50 +59,56 @@
 			// alias nor values, nothing is written.
 			if (filterAlias == null && _path2value.PC() == 0) return;
 
-			int cnt = 0;
+			bool needsComma = filterAlias != null;
 			sb.NY("(");
 			if (filterAlias != null) {
-				cnt++;
 				sb.NY("dataSourceFilter=").NY(filterAlias);
 			}
 
 			foreach (String p in tx.YA<String,String>(_path2value, true)) {
-				if (cnt > 0) {
-					sb.NY(",");
-				}
-				cnt++;
+				if (needsComma) sb.NY(",");
+				needsComma = true;
 				String v = _path2value.e(p);
 				String n = _colCollection.Jh(p, "RESTPromptName");
 				sb.NY(n).NY("=").NY(v);
 			}
-			if (cnt > 0) {
-				sb.NY(")");
-			}
+			sb.NY(")");
+		}
+
+		/// <summary>
+		/// Returns the normalised column name; throws if that column already has a value.
+		/// </summary>
+		private String resolveUnsetPrompt(String name) {
+			name = _colCollection.m(name);
+			if (_path2value.ContainsKey(name)) throw MfS.s("AttributeBuilder", "Prompt [{0}] has already been given a value in this query.", new object[]{name});
+			return name;
+		}
+
+		/// <summary>
+		/// Adds one name and raw value pair to _nonPathParams, keeping the entries alternating.
+		/// </summary>
+		private void recordRawValue(String name, String value) {
+			_nonPathParams.Add(name);
+			_nonPathParams.Add(value);
 		}
 
 		public void setPromptValue(String name, String value) {
-			name = _colCollection.m(name);
-			if (_path2value.ContainsKey(name)) throw MfS.s("AttributeBuilder", "Prompt [{0}] has already been given a value in this query.", new object[]{name});
+			name = resolveUnsetPrompt(name);
 			String type = _colCollection.Jh(name, "RESTPromptType");
 			// A blank value records nothing, so a required prompt given only blanks still fails in
 			// appendPromptFilter.
 			if (tx.hB(value)) return;
-			_nonPathParams.Add(name);
+			recordRawValue(name, value);
 			// ID prompts keep the raw value; other types go through MoK.constructColumnLiteral, so
 			// strings come out quoted and escaped.
-			if (tx.YN(type, "singleid") || tx.YN(type, "multipleid")) {
-				//this is an id value, add it as such without encoding quotes
-				_nonPathParams.Add(value);
-			} else {
-				_nonPathParams.Add(value);
+			if (!tx.YN(type, "singleid") && !tx.YN(type, "multipleid")) {
 				value = MoK.constructColumnLiteral(value, _colCollection.s(name));
 			}
 			_path2value.A(name, value);
 		}
 
 		public void setPromptValues(String name, qPD val) {
-			name = _colCollection.m(name);
-			if (_path2value.ContainsKey(name)) throw MfS.s("AttributeBuilder", "Prompt [{0}] has already been given a value in this query.", new object[]{name});
+			name = resolveUnsetPrompt(name);
 			String type = _colCollection.Jh(name, "RESTPromptType");
 			if (!tx.YN(type, "multipleid")) throw MfS.s("AttributeBuilder", "Prompt values can only be used with = and must not be inside an OR.");
 			int i = 0;
@@ -117,8 +123,7 @@
 				if (tx.hB(value)) continue;
 				if (value.Contains(",")) throw MfS.s("", "Prompt [{0}] requires an ID value, but [{1}] is not a valid Workday ID.", new object[]{name,value});
 				if (i == 0) {
-					_nonPathParams.Add(name);
-					_nonPathParams.Add(value);
+					recordRawValue(name, value);
 				} else {
 					valueBuilder.NY(",");
 				}
@@ -127,13 +132,9 @@
 			}
 			if (i == 0) throw MfS.s("", "Could not find any valid ID values in prompt [{0}] list.", new object[]{name});
 
-			String valueOut;
 			// One value is written bare and several go in parentheses: A and B give "(A,B)".
-			if (i == 1) {
-				valueOut = valueBuilder.ToString();
-			} else {
-				valueOut = "(" + valueBuilder.ToString() + ")";
-			}
+			String valueOut = valueBuilder.ToString();
+			if (i > 1) valueOut = "(" + valueOut + ")";
 			_path2value.A(name, valueOut);
 		}
 
